The Go button decides which list to check and parse by looking at which drop-down is visible, but callers decide by reading NodeGroupFlag, which follows the radio buttons. These can disagree, so Go can be ignored or parse the wrong list. Go should follow the radio selection.

Today btnGo_Click only calls goEvent when the visible list has a non-empty value. goEvent then uses ddlNode.Visible again to choose between parsing the node list and the node group list. Callers do something else. In btnGoClick they read NodeGroupFlag, which is derived from rbNode.Checked, and then read NodeID or NodeGroupID. So the gate and the callers use two different sources of truth.

Visibility is not reliable here. In ASP.NET, Control.Visible reads false whenever a parent is hidden. The drop-downs probably sit inside panelNode, and the panelNodeVisible setter can hide that panel. Visibility also only changes in nodeSelectionChange, so it depends on the markup defaults until a radio button is clicked.

Example: rbNode is checked, panelNode is hidden, ddlNode holds "12" and ddlNodeGroup holds "". ddlNode.Visible reads false, so the gate tests ddlNodeGroup's empty value and the Go click is dropped, even though the caller would read NodeGroupFlag false and NodeID 12. If ddlNodeGroup held "4" instead, goEvent would parse the group list and set blnNodeGroupFlag true, while the caller still reads the node selection. With the radio-based check, the first case tests ddlNode's "12" and fires, and the second parses ddlNode too.

I could instead make NodeGroupFlag return the field, but that field is not kept across postbacks. AutoCalibration reads NodeGroupFlag outside btnGoClick as well, so that would change what it gets. It is better to make the gate and goEvent use the NodeGroupFlag getter itself. Then they agree with the callers by construction.

One edge case: when neither radio button is checked, NodeGroupFlag reads true, so the group list is used, which matches what callers read. The summary on nodeSelectionChange says goEvent reads the visibility, which would become false, so I will correct it. A test should hide panelNode with rbNode checked and a numeric node value, then check that btnGoClick fires and that NodeID returns that value.

@@ -91,8 +91,9 @@
     }
 
     /// <summary>
-    /// The visible list is chosen here, and goEvent later reads that visibility to decide which
-    /// value to parse.
+    /// The visible list is chosen here for display only; btnGo_Click and goEvent decide which
+    /// value to parse from NodeGroupFlag, i.e. the radio buttons, as callers do. Visibility is
+    /// not used for that because it also reads false when a parent such as panelNode is hidden.
     /// </summary>
     private void nodeSelectionChange()
     {
@@ -121,8 +122,10 @@
 
     protected void btnGo_Click(object sender, EventArgs e)
     {
-        // only trigger the event proceedings if a selection has been made in the visible list
-        if (this.ddlNode.Visible ? this.ddlNode.SelectedValue != "" : this.ddlNodeGroup.SelectedValue != "")
+        // only trigger the event proceedings if a selection has been made in the list that
+        // NodeGroupFlag reports as chosen
+        string strSelectedValue = this.NodeGroupFlag ? this.ddlNodeGroup.SelectedValue : this.ddlNode.SelectedValue;
+        if (strSelectedValue != "")
         {
             goEvent();
         }
@@ -133,18 +136,18 @@
     {
 
         // set hidden vars and session vars if certain vars require them
-        if (this.ddlNode.Visible == true)
+        if (!this.NodeGroupFlag)
         {
-            // Visible node selection 
-            // (NodeGroupFlag has been set to false on RB1 check)
+            // Node selection (rbNode checked), independent of list visibility
+            // (NodeGroupFlag reads false while rbNode is checked)
             this.blnNodeGroupFlag = false;
             // btnGo_Click has checked that this list has a value.
             this.NodeID = Int32.Parse(this.ddlNode.SelectedValue);
         }
         else
         {
-            // Visible nodegroup selection 
-            // NodeGroupFlag has been set to true on RB2 check
+            // Nodegroup selection
+            // NodeGroupFlag reads true while rbNode is not checked
             this.blnNodeGroupFlag = true;
             this.NodeGroupID = Int32.Parse(this.ddlNodeGroup.SelectedValue);
         }
